The contact link in the demo welcome dialog guards against the same failure twice: the browser opener turns any exception into false, and the click handler then does so again. Have failures handled in one place, so the rule is easy to find and change. What the user sees must stay the same. The browser opener itself may now throw instead of returning false.

Dudas_Click declares abrio, assigns it from AbrirEnlace inside a try, assigns false in a catch of Exception, and then picks the visibility of ErrorText. AbrirEnNavegador wraps Process.Start in a second try with the same broad catch, returning true or false. If AbrirEnNavegador is what AbrirEnlace points to by default, which it probably is, an exception from Process.Start never reaches the handler's catch. Two blocks state one rule, and someone who wants to change how a failure is treated has to notice both.

One of the two has to go, and I think it must be the inner one. AbrirEnlace is a delegate, so another opener could be put in its place, and that opener may throw. The catch around the call covers every opener, while the one in AbrirEnNavegador covers only itself. Dropping the outer catch instead would let an exception from a substituted opener escape a click event. So AbrirEnNavegador becomes the plain action: start the process, return true, and let a failure surface as an exception.

On the handler side I move the guarded call into a small private method, IntentarAbrirContacto, which returns the opener's result or false on an exception. That removes the local that is declared empty and filled from two branches, and leaves the handler with its one real decision, whether the error shows. Reading the URL from DemoAvisosPolicy stays inside the try, as it is today, so an exception raised there still counts as a failed attempt.

Take a machine where Process.Start throws a Win32Exception because nothing handles the link. Under the present lines AbrirEnNavegador swallows it and returns false, abrio is false, and ErrorText becomes Visible. Under the new lines the exception leaves AbrirEnNavegador, IntentarAbrirContacto catches it and returns false, and ErrorText becomes Visible just the same. With an opener that returns true, both versions set Collapsed, so a successful click after a failed one still hides the message. An opener that returns false without throwing gives Visible in both.

The one difference is for code that invokes the browser opener directly through the delegate: it would get the exception rather than false. The places I know of that use this dialog construct it with a date and a day count, and the one in MainWindow also sets its Owner and calls ShowDialog, so they are unaffected, but it is worth checking that no test calls the default opener outside the click. Tests should pin the handler with three substituted openers, one returning true, one returning false and one throwing, and also a failure followed by a success, which must end with the message collapsed. None of them needs to launch a real browser.

@@ -45,34 +45,33 @@
 
         private void Dudas_Click(object sender, RoutedEventArgs e)
         {
-            bool abrio;
-            try
-            {
-                abrio = AbrirEnlace(DemoAvisosPolicy.UrlWhatsAppConsulta);
-            }
-            catch (Exception)
-            {
-                abrio = false;
-            }
             // A later successful attempt hides the error again, so the message reflects only the
             // last click.
-            ErrorText.Visibility = abrio ? Visibility.Collapsed : Visibility.Visible;
+            ErrorText.Visibility = IntentarAbrirContacto() ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private static bool AbrirEnNavegador(string url)
+        /// <summary>
+        /// Only place that turns an exception from the opener into a false result.
+        /// </summary>
+        private bool IntentarAbrirContacto()
         {
             try
             {
-                // UseShellExecute = true lets the shell open the URL with its default handler
-                // instead of trying to run it as an executable.
-                System.Diagnostics.Process.Start(
-                    new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-                return true;
+                return AbrirEnlace(DemoAvisosPolicy.UrlWhatsAppConsulta);
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        private static bool AbrirEnNavegador(string url)
+        {
+            // UseShellExecute = true lets the shell open the URL with its default handler
+            // instead of trying to run it as an executable. A failed start throws.
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
+        }
     }
 }
